Finding the beam closest to a plane always gives an answer as long as the list holds a usable beam, even when its nearest end is far away. Calling code then treats an unrelated beam as the one at the plane, and it has no simple way to notice. Let callers state how far from the plane a beam end may be, both when they ask for the beam and when they ask for the end index. If no end is near enough, the answer should be the same as for an empty list. Calls that state no limit must behave exactly as they do now.

The search answers the question "which beam is closest" but not "is any beam close". GetBeamClosestToPlane calls GetEndPointClosestToPlane and hands back whatever beam it was given. The scan starts with minDistance at double.MaxValue, so the first end with an ordinary distance is accepted whatever that distance is. From then on the only question asked of an end is whether it beats or ties the best so far.

That matters because closest and adjacent are different things. ProfileSegmentUtils asks for the closest beam twice, once for normalBeams and once for unNormalBeams, each time against a start plane. It probably wants a beam that really sits at that plane, though I would have to check how it treats the result. If the list holds only distant beams, it still gets one of them. The index that comes back is 0 or 1 just as for a good match, so nothing in the result warns the caller.

A caller could take the returned beam and index, fetch the location curve again, project the end and measure it. That repeats work the scan has just done, and each caller would have to choose its own comparison at the boundary. The distance is already in hand inside the loop, for example as distance2 from p2 to its projection, so the limit belongs there.

I want the limit to be an explicit argument on both public methods, through overloads that take maxDistance. The existing signatures stay and forward double.MaxValue. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and it would have to sit after the out parameter, which reads awkwardly. With overloads, the two-argument calls in ProfileSegmentUtils compile unchanged.

Passing double.MaxValue keeps today's results. The first end examined is already compared with exactly that value through IsLessOrEqual, because minDistance starts there. Asking the same question again for later ends adds no new kind of comparison, and an ordinary distance passes it. The second half of the condition is the comparison that stands there now, so an unlimited search accepts the same ends in the same order.

The tempting shortcut is to seed minDistance with the limit and leave both conditions alone. I reject it because of the tie handling. An end exactly at the limit would then look equal to minDistance and be treated as a tie with an earlier beam, while closestBeam is still null. The picker would be asked to choose between nothing and a beam. Keeping minDistance at double.MaxValue means a tie can only arise against an end that was actually accepted, and a short comment at that line should say so.

The check has to apply to each end separately, not to the beam as a whole. A beam running away from the plane has one near end and one far end, and the near one is a perfectly good answer. So both conditions go through one small private helper, IsCandidateDistance, which requires the distance to be within the limit and no worse than the best so far. A rejected end changes neither minDistance nor closestBeam nor the index, so it cannot influence a later tie.

Take two beams, A with ends 2.0 and 9.0 from the plane and B with ends 3.0 and 8.0. Today the scan accepts A's first end at 2.0 and refuses the other three, so the result is A with index 0. With a limit of 0.5, none of the four distances passes, so closestBeam stays null and the index stays -1. With a limit of 2.5, only 2.0 passes and the answer is again A with index 0.

Now let A have ends 7.0 and 0.25, and B have ends 0.1 and 6.0. Without a limit, A's first end is taken at 7.0, its second replaces it at 0.25, and B's first end wins at 0.1, giving B with index 0. With a limit of 0.2, both of A's ends are passed over and B's 0.1 is accepted as the first candidate, so the answer is the same. With a limit of 0.05 the answer becomes null and -1.

The limit is inclusive, using the IsLessOrEqual helper that already compares the distances. That helper probably carries a small tolerance, which should be checked before anyone relies on an exact boundary, but sharing it means the limit and the ranking agree on what counts as equal. The distance is measured between a point and its projection, so it has no sign, and the limit reaches equally far on either side of the plane. It is in Revit internal units, like the coordinates it is compared with. A clearly negative limit simply matches nothing, so it needs no special case.

Using null and -1 for "nothing near enough" fits the values the method already sets before it scans. It does mean the caller cannot distinguish an empty list from a list of distant beams, or from a failure before anything was accepted, since the catch is empty. I think that is acceptable, because in every case there is no beam to work with. The documentation of the new overloads should state it, and the overview at the top of the file should mention the limit too.

Tests should pin down that the calls without a limit return the same beam and index as a call with double.MaxValue. They should cover a list where every end is too far, a beam with only its second end in range, and an end placed exactly at the limit as the first candidate, which must be accepted. A tie between two beams inside the limit should resolve as it does without one. Apart from the exact boundary case, the distances should stay well clear of the limit so the comparison's tolerance does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Finds the beam end nearest a plane, and moves points onto planes for vertical strips at T
  * connections. GetBeamClosestToPlane wraps GetEndPointClosestToPlane, which measures each
- * location-curve end against its projection on the plane and keeps the smallest distance. Exact
+ * location-curve end against its projection on the plane and keeps the smallest distance. Both
+ * can be given a largest allowed distance, and ends farther away than that are passed over. Exact
  * ties go to PickBeamResidingInOppositeSideOfPlane, which compares each beam's largest dot product
  * along the plane normal. FixLowestHighest projects two points onto one plane, lines the lower one
  * up with the upper one along the frame direction, and then projects both onto a second plane.
@@ -16,10 +17,28 @@
 {
     public static class DistanceToPlaneUtils
     {
+        /// <summary>
+        /// Returns the beam with the end nearest the plane, however far away that end is.
+        /// </summary>
         public static FamilyInstance GetBeamClosestToPlane(Plane plane, List<FamilyInstance> beams)
         {
+            return GetBeamClosestToPlane(plane, beams, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the beam with the end nearest the plane, or null when no beam has an end within
+        /// maxDistance of it.
+        /// </summary>
+        /// <param name="plane">The plane to measure from, on either side.</param>
+        /// <param name="beams">The beams to choose from.</param>
+        /// <param name="maxDistance">
+        /// The largest allowed distance, inclusive, in Revit internal units.
+        /// </param>
+        public static FamilyInstance GetBeamClosestToPlane(Plane plane, List<FamilyInstance> beams,
+            double maxDistance)
+        {
             FamilyInstance closestBeam = null;
-            GetEndPointClosestToPlane(plane, beams, out closestBeam);
+            GetEndPointClosestToPlane(plane, beams, maxDistance, out closestBeam);
             return closestBeam;
         }
 
@@ -31,10 +50,31 @@
         public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams,
             out FamilyInstance closestBeam)
         {
+            return GetEndPointClosestToPlane(plane, beams, double.MaxValue, out closestBeam);
+        }
+
+        /// <summary>
+        /// Returns the index (0 or 1) of the end nearest the plane and sets closestBeam to its
+        /// beam, looking only at ends within maxDistance of the plane. When no end is near enough
+        /// the result is -1 and null, as for an empty list. An exception stops the scan and keeps
+        /// the best found so far.
+        /// </summary>
+        /// <param name="plane">The plane to measure from, on either side.</param>
+        /// <param name="beams">The beams to choose from.</param>
+        /// <param name="maxDistance">
+        /// The largest allowed distance, inclusive, in Revit internal units. Each end is checked
+        /// on its own, so a beam with one end in range can still be found.
+        /// </param>
+        /// <param name="closestBeam">The beam that owns the nearest end, or null.</param>
+        public static int GetEndPointClosestToPlane(Plane plane, List<FamilyInstance> beams,
+            double maxDistance, out FamilyInstance closestBeam)
+        {
             closestBeam = null;
             int final = -1;
             try
             {
+                // Does not start at maxDistance: an end exactly at the limit would then count as a
+                // tie while there is no closestBeam to tie with.
                 double minDistance = double.MaxValue;
 
                 foreach (var beam in beams)
@@ -51,7 +91,7 @@
 
                     // An exact tie goes to PickBeamResidingInOppositeSideOfPlane, and the index
                     // changes only when the beam now being checked wins it.
-                    if (distance1.IsLessOrEqual(minDistance))
+                    if (IsCandidateDistance(distance1, minDistance, maxDistance))
                     {
                         if (distance1.IsDoublesEqual(minDistance))
                         {
@@ -69,7 +109,7 @@
                         minDistance = distance1;
                     }
                     var distance2 = p2.DistanceTo(pProjection2);
-                    if (distance2.IsLessOrEqual(minDistance))
+                    if (IsCandidateDistance(distance2, minDistance, maxDistance))
                     {
                         // Both ends of one beam can tie, as for a beam parallel to the plane. The
                         // picker then gets the same beam twice and returns it, so end 1 is
@@ -96,6 +136,16 @@
             {
             }
             return final;
+        }
+
+        /// <summary>
+        /// True when an end at this distance is within the limit and at least as near as the best
+        /// end so far. Both comparisons include equality.
+        /// </summary>
+        static bool IsCandidateDistance(double distance, double minDistance, double maxDistance)
+        {
+            return distance.IsLessOrEqual(maxDistance)
+                && distance.IsLessOrEqual(minDistance);
         }
 
         /// <summary>
